RAID 6 SSD Accelerated is documented as valid only from firmware version 5.1.0, but that rule exists only in a comment, so calling code can offer the policy for an enclosure that cannot use it. Let callers ask whether a policy is supported by a given firmware version, and get the supported policies in declaration order. An unknown version must not count as new enough. Existing lookups and lists stay unchanged.

The comment on Raid6SsdAccelerated says the value is only valid for firmware version 5.1.0 and later, yet the declaration passes only a number, a description and a display text. Nothing on the object carries the restriction. Values() copies every registered policy, so a caller that builds a choice for an older enclosure gets Raid6SsdAccelerated along with the rest and has to know the rule itself. PsSanHqMember already exposes a RaidPolicy of this type, so a policy being considered next to a particular member is a realistic situation.

I want the limit stored where the policy is declared. Comparing against Raid6SsdAccelerated inside a method would work today, but the rule would then sit away from the declaration, and a second restricted policy would mean another special case. An optional minimum version handed to the constructor avoids both. The existing three-argument constructor delegates with null, meaning no documented minimum, so the other declarations need no change. Registration has to move into the longer constructor and happen only there; adding to enumList in both would list each ordinary policy twice and break the count of 10 that the comment promises.

The form of the minimum matters. System.Version treats a missing build part as lower than zero, so 5.1 compares as older than 5.1.0. If I stored 5.1.0, a caller who parsed "5.1" would be told the policy is unsupported. Storing 5.1 accepts both spellings and still rejects everything in the 5.0 line. I write System.Version in full, because a bare Version could clash with a type from one of the imported namespaces, which I would otherwise have to check.

With firmware 5.0.7, the lists on offer today are all unfiltered, and Values() returns 10 entries ending in Raid6SsdAccelerated. The version-aware overload returns 9 for the same enclosure, because 5.1 compares greater than 5.0.7. With 5.1.0 it returns all 10. A null version is the case of firmware that could not be read: CompareTo(null) yields a positive number, so the restricted policy is left out while policies without a minimum remain. That seems the cautious answer, and it needs no separate check.

The parameterless Values() keeps its body, so present callers get the same array. The new overload walks the same list and therefore keeps declaration order. Tests should pin the boundary with 5.0.7, 5.1, 5.1.0 and null, both for the single-policy question and for the filtered array, and should assert that Values() still has 10 entries with no duplicates, since the constructor chaining is the one part that could disturb it. I only encode the minimum that is written down here; whether other policies have one of their own still has to be checked against the firmware documentation.

@@ -57,15 +57,23 @@
         /// a RAID 10 storage enclosure with parity protection.
         /// This value is only valid for PS Series firmware version 5.1.0 and later.
         /// </summary>
-        public static readonly PsRaidPolicyEnum Raid6SsdAccelerated = new PsRaidPolicyEnum(9, "Raid6SsdAccelerated", "RAID 6 SSD Accelerated");
+        public static readonly PsRaidPolicyEnum Raid6SsdAccelerated = new PsRaidPolicyEnum(9, "Raid6SsdAccelerated", "RAID 6 SSD Accelerated", new System.Version(5, 1));
 
+        /// <summary>
+        /// The oldest firmware version that supports this policy, or null if there is no documented minimum.
+        /// Give only major and minor for an x.y.0 release, because 5.1 compares as older than 5.1.0.
+        /// </summary>
+        private readonly System.Version minimumFirmware;
+
+        private PsRaidPolicyEnum(int v, string d, string ui) : this(v, d, ui, null) { }
 
         /// <summary>
         /// Registration order follows declaration order, so Values() lists Unconfigured through
         /// Raid6SsdAccelerated, with Count equal to 10.
         /// </summary>
-        private PsRaidPolicyEnum(int v, string d, string ui) : base(v, d, ui)
+        private PsRaidPolicyEnum(int v, string d, string ui, System.Version minimumFirmware) : base(v, d, ui)
         {
+            this.minimumFirmware = minimumFirmware;
             enumList.Add(this);
         }
 
@@ -129,6 +137,35 @@
         }
 
         /// <summary>
+        /// Returns the RAID policies supported by the given firmware version, in the order they are declared.
+        /// </summary>
+        /// <param name="firmwareVersion">The firmware version of the enclosure, or null if unknown.</param>
+        /// <returns>An array containing the supported RAID policies.</returns>
+        public static PsRaidPolicyEnum[] Values(System.Version firmwareVersion)
+        {
+            List<PsRaidPolicyEnum> supported = new List<PsRaidPolicyEnum>();
+            foreach (PsRaidPolicyEnum e in enumList)
+            {
+                if (e.IsSupportedBy(firmwareVersion))
+                {
+                    supported.Add(e);
+                }
+            }
+
+            return supported.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given firmware version supports this RAID policy.
+        /// </summary>
+        /// <param name="firmwareVersion">The firmware version; null never satisfies a minimum version.</param>
+        /// <returns>True if the policy has no minimum version or the given version reaches it.</returns>
+        public bool IsSupportedBy(System.Version firmwareVersion)
+        {
+            return minimumFirmware == null || minimumFirmware.CompareTo(firmwareVersion) <= 0;
+        }
+
+        /// <summary>
         /// Gets a collection of every possible RaidPolicy.
         /// </summary>
         public static ICollection<PsRaidPolicyEnum> List { get { return enumList; } }
